Shipment list rows carry their net weight, mill net weight, total extended amount and inventory cost only as text. Anyone who wants to total or rank rows has to parse them, and each consumer can choose its own culture and its own answer for a blank. Let a consumer read these four figures from the row as exact numbers. Plain numeric text with a point as the decimal mark should read the same on every machine, and blank or unreadable text should give no value, not zero or an error. The existing text members and the serialized contract must stay as they are.

The row holds ShipmentNetWeight, TotalExtendedAmount, MillNetWeight and InventoryCostSansThisAdjustment as strings, because the query returns its columns as literal text. The comment in the constructor admits the consequence: these values sort and compare as text, and a consumer that needs arithmetic must parse them. That leaves a shared rule to be written again wherever a total is needed, and nothing on the row says what the rule is.

Two things go wrong easily when each consumer does this alone. One is culture: a bare decimal.Parse follows the current thread, so "42150.75" reads properly under an English setting and can fail or give another number where the point is not the decimal mark. The other is the blank. The constructor sets the weights and the total to string.Empty, so a row that was never filled throws in decimal.Parse, and a consumer that guards against that may well settle on zero, which looks like a real weight.

Changing the types of the four properties would be the direct cure, but they are required data members, and turning a string into a number changes what goes over the wire and breaks code that reads the text. So the strings stay, and I add one reading method per figure beside them. I prefer methods to get-only properties because a grid or mapper that walks public properties would probably pick up four extra columns. The methods carry no DataMember attribute and hold no state, so they add nothing to the serialized data.

The result is a nullable decimal. Decimal keeps amounts exact where double would not, and null keeps "no figure" apart from "0", which still reads as 0. All four methods go through one private helper, so the rule for culture and blanks lives in a single place. The helper uses TryParse, which returns false for null, empty, non-numeric and out-of-range text alike, so none of those inputs throws.

For the accepted format I take NumberStyles.Float with the invariant culture: surrounding spaces, a leading sign, a decimal point and an exponent. The exponent matters because a floating-point column turned into text can come out in that form. I leave group separators out on purpose. With them allowed, "1234,5" would quietly become 12345, and a figure ten times too large is worse than none. The cost is that "42,150" gives null. Literal text from a query is probably ungrouped, but the format the query really produces still has to be checked against this.

Take two rows with ShipmentNetWeight "9500" and "42150". Today the only thing to compare is the text, and an ordinal comparison puts "9500" after "42150" because 9 is greater than 4. With GetShipmentNetWeight they read as 9500 and 42150, so they rank properly and add up to 51650. A freshly constructed row has an empty weight. Its text is still empty afterwards, and the method gives null, which a LINQ Sum over nullable decimals skips.

The constructor comment has to change too, since it would otherwise go on telling consumers to parse for themselves. It now points to the Get methods and says that the empty defaults come back as null. The only other supporting need is the System.Globalization import for the number style and the culture.

Tests should pin each method to its own property, because four near-identical bodies invite a copying slip; four different values on one row would catch it. Beyond that they should cover "42150.75" under a thread culture with a decimal comma, "-12.5", "0" against the empty string, null, "4.215e+004" reading as 42150, and "42,150" giving null. A serialization check should confirm that the output has no new elements and that the four strings come through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
@@ -31,7 +32,8 @@
             DateShipped = string.Empty;
             PackListNumber = string.Empty;
             // Weights and amounts are strings, so they sort and compare as text, not as numbers; a
-            // consumer needing arithmetic must parse them.
+            // consumer needing arithmetic should use the matching Get methods, which give null for
+            // these empty defaults.
             ShipmentNetWeight = string.Empty;
             TotalExtendedAmount = string.Empty;
             MillNetWeight = string.Empty;
@@ -109,6 +111,38 @@
         public String InventoryCostSansThisAdjustment { get; set; }
 
         /// <summary>
+        /// ShipmentNetWeight as a number, null when the text is blank or not a plain number
+        /// </summary>
+        public decimal? GetShipmentNetWeight()
+        {
+            return ParseLiteralNumber(ShipmentNetWeight);
+        }
+
+        /// <summary>
+        /// TotalExtendedAmount as a number, null when the text is blank or not a plain number
+        /// </summary>
+        public decimal? GetTotalExtendedAmount()
+        {
+            return ParseLiteralNumber(TotalExtendedAmount);
+        }
+
+        /// <summary>
+        /// MillNetWeight as a number, null when the text is blank or not a plain number
+        /// </summary>
+        public decimal? GetMillNetWeight()
+        {
+            return ParseLiteralNumber(MillNetWeight);
+        }
+
+        /// <summary>
+        /// InventoryCostSansThisAdjustment as a number, null when the text is blank or not a plain number
+        /// </summary>
+        public decimal? GetInventoryCostSansThisAdjustment()
+        {
+            return ParseLiteralNumber(InventoryCostSansThisAdjustment);
+        }
+
+        /// <summary>
         /// In string format because of the column literalization in the query
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -229,5 +263,17 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public String ContainerNumber { get; set; }
+
+        /// <summary>
+        /// Reads literal column text the same way under every culture. Group separators are not
+        /// accepted, so a decimal comma gives null instead of a wrong number.
+        /// </summary>
+        private static decimal? ParseLiteralNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
     }
 }
